The local product, user and subscription database is only ever created, never brought up to date. When a device already holds the file, every later change to the model (new keys, the cascades that the delete-and-re-add updates depend on, new columns) is silently ignored. The old tables stay, so deletes can leave orphaned child rows or fail outright. The app should notice when the file on disk was built for a different model and start it afresh. That is safe because its rows are refilled from the server. Fresh installs must behave as they do now.

The constructor of DatabaseContext calls Database.EnsureCreated() and nothing else. EnsureCreated only does work when the database has no tables. For a file that already has tables it returns false and leaves the schema exactly as it was. The file therefore keeps whatever layout the first build that touched it produced, and the model in OnModelCreating only takes effect on new installs.

That matters here more than usual. The summary on OnModelCreating says the services replace a row by deleting it and adding the server's copy. It also says child rows are expected to disappear with their parent through a database cascade, because the deleted parent is loaded without its children. The stock rows use two shadow keys, CurrentOfProductId and OwnerProductId. The variant outlet uses a shadow VariantId. All of these exist only in tables created from the current model. An older file can lack those columns or those ON DELETE CASCADE clauses. In that case RemoveRange on Products, or Remove on Subscriptions, either leaves orphaned children behind or trips a foreign key. The cause is the file's age, not anything wrong in the model.

EF Core's real answer would be migrations with Database.Migrate(). That needs generated migration classes and a design-time setup, and it is a different way of creating the database altogether. Switching an existing app from EnsureCreated to Migrate is itself awkward, because files created by EnsureCreated have no migrations history table. It is too heavy for a store that is effectively a cache.

I could also try to compare the live schema against the model, for example by reading sqlite_master or pragma foreign_key_list. That is fragile and would have to be rewritten with every model change.

The simpler route is SQLite's own header field, user_version. It is an integer stored in the file, 0 by default, and free for the application to use. I keep a constant SchemaVersion in the context, starting at 1, that stands for the table layout OnModelCreating describes. The constructor then works like this. If EnsureCreated returns true, the tables were just made from the current model and I stamp the file with SchemaVersion. If it returns false, I read user_version. When it differs from SchemaVersion, the file is deleted with EnsureDeleted, created again with EnsureCreated, and stamped.

Deleting is acceptable because this file holds only products, stock, users, roles and the subscription. By OnModelCreating's own comment, those rows are replaced by the server's copy. The services probably refill them on their next sync. The DatabaseSqlite tables live in another file, so EnsureDeleted on this context cannot touch them. Anything that is not server data and should survive a model change would have to live elsewhere. That still has to be checked against the services, but none of the calls I know of write local-only state into these sets.

Reading and writing the pragma goes through Database.OpenConnection(), Database.GetDbConnection().CreateCommand() and Database.CloseConnection(). OpenConnection and CloseConnection keep EF's own connection state consistent, rather than opening the raw connection behind its back. I use raw commands and not ExecuteSqlCommand because the latter's name and signature vary between EF Core versions, while DbCommand does not. PRAGMA statements cannot take parameters, so the write concatenates the value. It is a compile-time int constant, so nothing external reaches the SQL. ExecuteScalar returns the value as a boxed 64-bit integer, and Convert.ToInt64 turns it into a long. That needs using System at the top.

Here are the cases with concrete values. A device that already has the file from a current build has user_version 0, since nothing ever set it. Today the constructor calls EnsureCreated, gets false, and keeps the tables. With the new code it reads 0, sees that 0 differs from 1, and rebuilds the file once, ending with user_version 1. Every later new DatabaseContext() reads 1 and does nothing more. A fresh install gets true from EnsureCreated and has user_version 1 straight away, so it is never rebuilt. That one-time rebuild on existing devices is deliberate. A file stamped 0 can have come from any older model, and nothing in it says which one.

Future model changes only need SchemaVersion raised. A file from a newer build, say version 2 opened by a build at 1, is also rebuilt, since the test is inequality and not "less than". A downgraded app should not trust tables it did not define. The cost in the steady state is one extra PRAGMA query each time a service constructs the context. The user, product and subscription services each do that once, so it is negligible next to EnsureCreated's own existence check.

Comments also need updating. The class summary should say that the file carries a version and is rebuilt when it no longer matches the model. OnModelCreating's summary should warn that any change to it must raise SchemaVersion, or devices keep the old tables. Without that warning the mechanism quietly stops working the first time someone edits the model. Nothing visible to callers changes. The DbSet properties, their names and the parameterless constructor stay. The services' Find, Where, RemoveRange, Update and Add calls see the same data, apart from a possibly empty store on the first run after an upgrade.

One test should create a file with tables from a model without the cascades and leave user_version at 0. It should then construct DatabaseContext and assert that user_version is 1 and that pragma foreign_key_list for the stock table shows CurrentOfProductId with ON DELETE CASCADE. A second test should construct the context twice on a fresh path and check that rows added after the first construction survive the second, which proves a matching version never triggers a rebuild.

@@ -1,3 +1,4 @@
+using System;
 using GarmeNo.Interfaces;
 using GarmeNo.Models;
 using Microsoft.EntityFrameworkCore;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The EF Core store for products, users and the subscription, in a database file of its own
-    /// (DatabaseSqlite keeps the sqlite-net tables in another).
+    /// (DatabaseSqlite keeps the sqlite-net tables in another). The file records the version of
+    /// its tables and is rebuilt from scratch when that no longer matches the model.
     /// </summary>
     public class DatabaseContext : DbContext
     {
@@ -20,9 +22,27 @@
         public DbSet<RoleListDto> RoleLists { get; set; }
         public DbSet<SubscriptionDto> Subscriptions { get; set; }
 
+        /// <summary>
+        /// Version of the tables that OnModelCreating describes, kept in the file's
+        /// user_version. Raise it whenever the model changes.
+        /// </summary>
+        private const int SchemaVersion = 1;
+
         public DatabaseContext()
         {
-            Database.EnsureCreated();
+            if (Database.EnsureCreated())
+            {
+                WriteSchemaVersion();
+            }
+            else if (ReadSchemaVersion() != SchemaVersion)
+            {
+                // EnsureCreated leaves an existing file as it is, so tables built from another
+                // model (without its keys and cascades) would stay. The rows are copies of the
+                // server's data, so the file is rebuilt and filled again by the services.
+                Database.EnsureDeleted();
+                Database.EnsureCreated();
+                WriteSchemaVersion();
+            }
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
@@ -37,7 +57,8 @@
         /// <summary>
         /// The services replace a row by deleting it and adding the server's copy. Every child
         /// row therefore goes with its parent in the database (cascade), since the deleted parent
-        /// is loaded without its children.
+        /// is loaded without its children. Any change here must raise SchemaVersion, or files
+        /// already on a device keep their old tables.
         /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
@@ -96,5 +117,40 @@
                 .HasForeignKey<Edition>(e => e.TenantId)
                 .OnDelete(DeleteBehavior.Cascade);
         }
+
+        private long ReadSchemaVersion()
+        {
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "PRAGMA user_version;";
+                    return Convert.ToInt64(command.ExecuteScalar());
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
+
+        private void WriteSchemaVersion()
+        {
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    // PRAGMA takes no parameters; the value is the constant above.
+                    command.CommandText = "PRAGMA user_version = " + SchemaVersion + ";";
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+        }
     }
 }
